Report screens can offer a tick list of branches headed by an "All" entry, but there is no matching one for locations, even though the view model holds a list of them. Screens should be able to get a location tick list of the same shape and keep it on the view model. The location list should start empty, not unset. Branch selection must stay as it is.

The view model can turn BranchList into selection entries: GetComboCheckBoxBranchList puts an entry with id 0 and the name "All" first, then one entry per branch in list order, and ComboCheckBoxBranchList is where a screen keeps the result. Locations get no such treatment. The loop that builds the entries reads BranchList directly, so it cannot serve another list. A screen that wants locations would have to copy the loop or put locations into BranchList, which would mix two meanings in one field.

I want a location counterpart with the same shape. The loop itself does not depend on branches, only on Id and Name of the CommonMstData entries, so I move it into a private helper that takes the list, and both public methods call it. Copying the loop for locations would be shorter to think about, but then the "All" convention would live in two places and could drift. Making the helper public with a list parameter would also work, but the existing style is a parameterless method that reads the view model's own list, and a screen already written for branches can follow the same steps for locations.

The branch side has to give exactly what it gives now. The weighted average screen with barcodes fills BranchList, stores the result of GetComboCheckBoxBranchList in ComboCheckBoxBranchList, binds it to a combo box, and later tests whether entry 0 is selected to mean all branches. So "All" must stay at index 0 and the order must not change. The method keeps its name and return type, and passing BranchList to the helper runs the same statements. With branches 3 "North" and 5 "South" it returns (0, "All"), (3, "North"), (5, "South") both before and after.

The other need is a safe starting state. The constructor gives BranchList an empty list but does not do the same for LocationList beside it, so LocationList probably starts as null, and walking it before a screen fills it would throw. I set it to an empty list in the same spot. Asking for location entries on a new view model then yields the single "All" entry, just as branches do. With locations 7 "Store" and 9 "Yard" the result is (0, "All"), (7, "Store"), (9, "Yard"). The one thing existing code could notice is that LocationList is now empty at the start; whether any screen tests it for null still has to be checked. A screen that explicitly assigns null to either list still gets an exception from the loop, which is how branches behave today, and I leave that alone.

A test should pin down that both methods put id 0 "All" first and keep list order, that a new view model gives exactly one location entry, and that filling only LocationList leaves the branch result untouched. It should also check that two calls return separate lists, so ticking a location on one screen's list does not carry over to a freshly built one. Sending the chosen locations in a report request is a separate matter, since it depends on what the receiving side accepts.

@@ -46,6 +46,7 @@
             _summaryDataSource = new List<StockValuationReportData>();
             _summaryDataSource.Add(_summaryData);
             BranchList = new List<CommonMstData>();
+            LocationList = new List<CommonMstData>();
             PriceList = lh.GetCommonMstDataList(MstTypeId.PriceList);
         }
 
@@ -403,10 +404,28 @@
         /// </summary>
         public List<ReportSelectionCommonMstData> GetComboCheckBoxBranchList()
         {
+            return GetComboCheckBoxList(BranchList);
+        }
+
+        /// <summary>
+        /// Location counterpart of GetComboCheckBoxBranchList: the "All" entry with id 0 first,
+        /// followed by every LocationList entry in list order. An empty LocationList yields only
+        /// the "All" entry.
+        /// </summary>
+        public List<ReportSelectionCommonMstData> GetComboCheckBoxLocationList()
+        {
+            return GetComboCheckBoxList(LocationList);
+        }
+
+        /// <summary>
+        /// Builds a new selection list on each call, so ticks on one list never reach another.
+        /// </summary>
+        private List<ReportSelectionCommonMstData> GetComboCheckBoxList(List<CommonMstData> mstDataList)
+        {
             var comboList = new List<ReportSelectionCommonMstData>();
             var all = new ReportSelectionCommonMstData(0, "All");
             comboList.Add(all);
-            foreach (var mstData in BranchList)
+            foreach (var mstData in mstDataList)
             {
 
                 var comboMstData = new ReportSelectionCommonMstData(mstData.Id, mstData.Name);
@@ -416,6 +435,7 @@
         }
 
         public List<ReportSelectionCommonMstData> ComboCheckBoxBranchList;
+        public List<ReportSelectionCommonMstData> ComboCheckBoxLocationList;
 
         /// <summary>
         /// Replaces the numeric code in BarcodeType with the description of the matching
